The payment import tests only ever import once, over a month that holds nothing but the seeded row. Nothing checks that importing the same month a second time throws away the rows the first import registered, which is the normal way a corrected sheet is loaded again. The tests should import one month twice and check that only the second book's rows are left.

Today `PaymentImportReplacesTheMonthsPayments` imports one book over March and checks that the seeded 999 row is gone and the April 777 row survives. That shows the delete covers the month in H3. It does not show that rows written by the import itself, with 登録者 1, are also replaced when the month is imported again. A month-wide delete could be restricted to rows of another registrant, or to rows older than the run, and that test would still pass. A corrected sheet loaded again is exactly the case where stale rows would pile up.

The helper is part of the gap. `PaymentBook` always writes to `Path.Combine(dir, "入金.xls")`, and its comment says so. A test that needs two different books would have to overwrite the first while the import code may still hold it. The import probably releases the workbook, but I do not want a test whose outcome depends on that. So `PaymentBook` gets a second form that takes the file name first. The existing `(month, params rows)` form passes "入金.xls" to it, so every current call writes the same file as before. I considered writing the second book into a sub-folder of `dir`, but a name parameter is simpler and `Dispose` already deletes the whole folder.

Overload resolution has to stay clean. A call like `PaymentBook("2032/03", row1, row2)` cannot bind to the new form, because `row1` is an `object[]` and not a string. The theory's `PaymentBook(null, row, second)` also stays on the old form, because `row` cannot become a string either. A call like `PaymentBook("入金1.xls", "2032/03", row)` cannot expand under the old form, because "2032/03" is not an `object[]`. The comment above the `path` line changes to say that 入金.xls is only the default name.

The new test writes the first book with the 3/10 row of 30000 振込 and the 3/25 row of 12000 手形, and the second book with only a 3/20 row of 5000 現金. It runs both through the same `ReportMenu` via `Click`. After the first import alone, `Payments()` would give the two imported rows and then "9701 2032-04-01 777 2 翌月". After the second import it must give exactly "9701 2032-03-20 5000 1 現金" followed by the April row. If the second delete skipped rows of registrant 1, the 3/10 and 3/25 rows would still be listed, and the equality check fails. The test also checks that the second run shows the delete confirmation starting with "2032/03/01～2032/03/31のデータの削除を行い" and the success message, so a silent refusal cannot pass as a replacement.

The constructor already clears every March row for 入金日 BETWEEN '2032-03-01' AND '2032-03-31', so rows left over from an aborted run do not disturb the result. The April row stays as the guard that the month boundary still holds on a repeated import.

@@ -67,6 +67,12 @@
         /// <summary>A payment sheet (§5-F): H3 the month, rows from 3 with B 入金日, C 請求先no, D 請求先名, E 入金金額, F 備考.</summary>
         string PaymentBook(string month, params object[][] rows)
         {
+            return PaymentBook("入金.xls", month, rows);
+        }
+
+        /// <summary>The same sheet written under name, so a test that imports more than once keeps each book apart.</summary>
+        string PaymentBook(string name, string month, params object[][] rows)
+        {
             var book = new HSSFWorkbook();
             var sheet = book.CreateSheet("入金");
             // NPOI counts rows and cells from zero, so row 2 is sheet row 3 and cell 7 is column
@@ -88,8 +94,8 @@
                     else if (rows[i][j] != null) row.CreateCell(1 + j).SetCellValue(Convert.ToDouble(rows[i][j]));
                 }
             }
-            // Every book of one test has the same name inside that test's folder.
-            string path = Path.Combine(dir, "入金.xls");
+            // Unless a name is given, every book of one test is 入金.xls inside that test's folder.
+            string path = Path.Combine(dir, name);
             using (var file = File.Create(path)) book.Write(file);
             return path;
         }
@@ -136,6 +142,29 @@
             // The March 999 row is gone, both imported rows carry 登録者 1, and the April 777 row is
             // untouched.
             Assert.Equal(new[] { "9701 2032-03-10 30000 1 振込", "9701 2032-03-25 12000 1 手形", "9701 2032-04-01 777 2 翌月" }, Payments());
+        }
+
+        [Fact]
+        public void PaymentImportOfTheSameMonthAgainReplacesTheEarlierImport()
+        {
+            // The second book holds a single March row; importing it after the first must remove
+            // both rows the first import registered with 登録者 1, not only the seeded 999 row.
+            string first = PaymentBook("入金1.xls", "2032/03",
+                new object[] { "2032/03/10", "9701", "C入金先", 30000, "振込" },
+                new object[] { "2032/03/25", "9701", "C入金先", 12000, "手形" });
+            string second = PaymentBook("入金2.xls", "2032/03",
+                new object[] { "2032/03/20", "9701", "C入金先", 5000, "現金" });
+
+            using (var menu = new ReportMenu())
+            {
+                Assert.Contains("入金情報インポートに成功しました", Click(menu, "btn_PaymentImport_Click", first));
+                var shown = Click(menu, "btn_PaymentImport_Click", second);
+
+                Assert.Contains(shown, t => t.StartsWith("2032/03/01～2032/03/31のデータの削除を行い"));
+                Assert.Contains("入金情報インポートに成功しました", shown);
+            }
+            // Only the second book's row is left in March, and the April 777 row is still untouched.
+            Assert.Equal(new[] { "9701 2032-03-20 5000 1 現金", "9701 2032-04-01 777 2 翌月" }, Payments());
         }
 
         [Fact]
